Text labels break as soon as the view is rotated. The glyph size is taken from the first diagonal entry of the view matrix alone, and the view's rotation never reaches the text. In a 90° rotated view the text collapses to a point and disappears. At 45° it shrinks and stays horizontal while the part turns underneath it. Text should keep its size and stay aligned with the part at any view rotation, including its own text angle. Plain zoomed and panned views must render exactly as they do today.

Today `GetTransform` sends only `RefPoint` through the full `MelradexVisualTransform`. The glyph outlines get a separate chain: a `ScaleTransform` built from `MelradexVisualTransform.M11` in both directions, a translation to the transformed reference point, and a `RotateTransform` by `TextAngle` about that point. The outlines deliberately avoid the full matrix. A view that flips Y, which a CAD viewer very probably has, would otherwise mirror the characters, and a stretched view would distort them. That design is sound. The weakness is how it pulls the scale and rotation out of the matrix.

M11 is the zoom factor only while the view is unrotated. Once the view matrix contains a rotation by an angle θ with zoom s, M11 becomes s·cos θ and M12 becomes s·sin θ. The current code then scales the glyphs by s·cos θ and ignores the rotation completely, because `TextAngle` comes only from the text entity itself. The factory sets it to `-text.TextAngle` and knows nothing about the view.

Here is a concrete case. Take a view with zoom 2 and a Y flip, so M11 = 2, M12 = 0, M22 = -2, and a text with `TextAngle` 0. Today that gives a scale of 2 and a rotation of 0, which is correct. Now turn that view by 90°. The transformed x unit vector becomes (0, 2), so M11 = 0 and M12 = 2. The current code builds `ScaleTransform(0, 0)`, and every glyph collapses onto the reference point. `IsInClipping` then sees an empty box, and the label vanishes. At 45°, M11 is about 1.414, so the text is drawn at roughly 71 % of its size and still horizontal.

The fix is to read the view's scale and rotation from the image of the model X axis, the row (M11, M12). Its length √(M11² + M12²) is the zoom along the model X axis. Its direction atan2(M12, M11) is the angle by which the view turns that axis on screen. For the 90° case above this gives a scale of 2 and a view angle of 90°. The text keeps its size and turns with the part. For the unrotated case it gives √4 = 2 and atan2(0, 2) = 0, so the result is identical to today.

The view angle is added to `TextAngle`, and the sum goes into the existing `RotateTransform` about the transformed reference point. This fits because WPF's rotation matrix maps the x unit vector to (cos α, sin α). The same convention describes the row (M11, M12), so the degrees from atan2 can go straight into `RotateTransform`. The order of scale, then translate, then rotate about the reference point stays as it is, and so does the comment explaining it.

One alternative is to multiply the glyph geometry by the full matrix minus its translation. That would bring back exactly the Y flip and stretching that the separate chain avoids. Another is to decompose the whole matrix into scale, shear and rotation. That is far more than the text needs. The glyphs must stay undistorted, so a single uniform scale and a single angle are all that can honestly be applied. I put the two extractions into small private static helpers next to `GetTransform`. They depend only on the matrix passed in, and their comments document why M11 alone is not enough.

Edge cases need some thought. A degenerate matrix with M11 = M12 = 0 gives a scale of 0, the same collapse as today, and atan2(0, 0) returns 0 in .NET, so no guard is needed. Take a view turned by 180°, or one that mirrors only X, with M11 = -2 and M12 = 0. Today that gives `ScaleTransform(-2, -2)`, which is a 180° turn of the glyphs about the origin before the move. The new code gives a scale of 2 and an extra 180° in the rotation about the reference point. Those compose to the same placement, so such views render as before. If M12 is negative zero, atan2 gives -180° instead of 180°, and the result is the same. Under a non-uniform stretch the text follows the zoom along the model X axis, and that is the axis its baseline is measured from.

Mirrored views whose orientation differs from the usual Y flip are not in scope. The sign convention of `TextAngle` is chosen by the factory, which negates the stored angle, and I leave that alone. The `TextAngle` property keeps its name and meaning for callers: the factory still assigns the same value and gets the same picture in unrotated views. Its documentation now says that it is in degrees, relative to the model X axis, and that the view rotation is added on top when drawing.

Other parts need small updates. `Math` requires `using System`, which the file does not have yet. A degrees-per-radian constant sits beside the existing static `nullPoint`. The `DrawElement` summary claims the angle "is already set" in the visual transform, which is misleading, so it now explains that size and angle are taken out of the view matrix and applied to the string as a whole. The comment above the reference point transform says the outlines now receive the view's scale and rotation. `IsInClipping` needs no change: it already calls `GetTransform` before reading `Bounds`, so the clipping box of rotated text now has the right size and orientation for free.

A test should pin down several things. Identity and plain zoom-with-Y-flip matrices must produce the same `TransformGroup` values as today: scale M11, rotation `TextAngle`. A 90° view with zoom 2 must give a scale of 2, a rotation of `TextAngle` + 90, and non-empty bounds after `IsInClipping`. A 45° view must give a scale equal to the zoom rather than zoom·cos 45°. The 180° case should keep the glyph bounds it has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Melradex.Software.Cad.SheetMetal.GeoViewer;
@@ -9,6 +10,10 @@
     public class MelradexText : MelradexVisualElement
     {
         static Point nullPoint = new Point(0, 0);
+        /// <summary>
+        /// Factor to convert an angle from radians to degrees, as expected by <see cref="RotateTransform"/>.
+        /// </summary>
+        const double radiansToDegrees = 180.0 / Math.PI;
 
         #region Properties
         /// <summary>
@@ -21,7 +26,9 @@
         /// </summary>
         public Geometry TextGeometry { get; set; }
         /// <summary>
-        /// Textangle.
+        /// Textangle in degrees, in the rotation sense of <see cref="RotateTransform"/>, relative
+        /// to the model X axis. The rotation of the view is added on top of this angle when the
+        /// text is drawn, so the text stays aligned with the part when the view is rotated.
         /// </summary>
         public double TextAngle { get; set; }
         #endregion
@@ -44,9 +51,10 @@
 
         /// <summary>
         /// This Method draws the <see cref="Geometry"/> object with the ".Transform" function.
-        /// This function is needed to set the angle of the string. Note that 
-        /// the angle is already set in the <see cref="MelradexVisualTransform"/>, but 
-        /// the angle of the string is transformed too in this case.
+        /// This function is needed to set the size and angle of the string. The glyph outlines
+        /// are not sent through <see cref="MelradexVisualTransform"/> directly, because a
+        /// stretched or Y-flipped view would distort the characters; instead the scale and
+        /// rotation of the view are taken from the matrix and applied to the string as a whole.
         /// </summary>
         protected override void DrawElement()
         {
@@ -67,9 +75,11 @@
         private TransformGroup GetTransform()
         {
             // Only the reference point goes through the full view matrix; the glyph outlines get
-            // scale, move and rotation below.
+            // the view's scale and rotation below, so they are neither stretched nor flipped.
             Matrix visualTransform = MelradexVisualTransform;
             Point transformedRefPoint = visualTransform.Transform(RefPoint);
+            double viewScale = GetViewScale(visualTransform);
+            double screenAngle = TextAngle + GetViewAngle(visualTransform);
 
             // Order matters: scale around the origin first, then move to the reference point, then
             // rotate about that point. Rotating before the move would swing the text around the
@@ -79,14 +89,14 @@
                                                 Children =
                                                 {
                                                     new ScaleTransform(
-                                                        MelradexVisualTransform.M11, 
-                                                        MelradexVisualTransform.M11
+                                                        viewScale, 
+                                                        viewScale
                                                     ),
                                                     new TranslateTransform(
                                                         transformedRefPoint.X, 
                                                         transformedRefPoint.Y
                                                     ),
-                                                    new RotateTransform(TextAngle, 
+                                                    new RotateTransform(screenAngle, 
                                                         transformedRefPoint.X, 
                                                         transformedRefPoint.Y
                                                     )
@@ -94,6 +104,31 @@
                                             };
             return transformGroup;
         }
+
+        /// <summary>
+        /// Returns the factor by which the view enlarges lengths along the model X axis.
+        /// </summary>
+        /// <remarks>
+        /// The length of the transformed X unit vector is used instead of M11 alone, because
+        /// M11 shrinks with the cosine of the view rotation and becomes 0 at 90 degrees.
+        /// </remarks>
+        /// <param name="visualTransform">Current view matrix.</param>
+        /// <returns>Scale factor for the text geometry, never negative.</returns>
+        private static double GetViewScale(Matrix visualTransform)
+        {
+            return Math.Sqrt(visualTransform.M11 * visualTransform.M11 +
+                             visualTransform.M12 * visualTransform.M12);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees by which the view turns the model X axis on screen.
+        /// </summary>
+        /// <param name="visualTransform">Current view matrix.</param>
+        /// <returns>View rotation in degrees, 0 for an unrotated view.</returns>
+        private static double GetViewAngle(Matrix visualTransform)
+        {
+            return Math.Atan2(visualTransform.M12, visualTransform.M11) * radiansToDegrees;
+        }
         #endregion
     }
 }
